Sparks spawned by the bonus spawner ignore an active magnet bonus. Normal spawns go into the magnet's queue while the magnet is active, but bonus sparks go straight to the collectable collector. A spark that is returned to the pool while it is still in the magnet's queue also stays in that queue, so the magnet may later hand an inactive, pooled spark to the collector.

Sparks should be tracked the same way whatever spawned them. The magnet's queue should never keep a spark that has already gone back to the pool.

The class spawns sparks in two ways, and they disagree about where a spark is registered. `SpawnSpark` checks `Accessor.BonusManagerScript.activeBonusList` for an entry whose `bonus.bonusType` is `BonusTypeEnum.magnet`. If it finds one, it adds the spark's interface to that `MagnetoBonus`'s `QueuedCollectables`. Otherwise it adds it to `Accessor.CollectableCollector.allCollectablesInGame`. `SpawnBonusSpark` has no such check and always adds to `allCollectablesInGame`. The header comment promises that every spawned spark goes to the magnet's queue while a magnet is active, and bonus sparks break that promise.

The return path has the matching gap. `Deactivate` calls `RemoveCollectableFromGame` on the collector, deactivates the spark and appends it to `deactivatedSparkList`. It never looks at the magnet. A spark spawned while the magnet is active sits in `QueuedCollectables`, not in the collector. If it is missed or collected before the magnet hands it over, it goes back to the pool but stays in the queue. The magnet probably releases its queue into the collector when it ends. That would register a pooled, inactive spark as a live collectable. A later spawn could then take the same spark from the head of the free list and register it a second time.

I considered adding the missing magnet check directly inside `SpawnBonusSpark`. That would give three copies of the same `Where(...).Any()` / `Where(...).First()` lookup once `Deactivate` also needs it. So I move the lookup into one private helper, `GetActiveMagnet`. It returns the active `MagnetoBonus`, or null when there is none. A second helper, `RegisterSpark`, makes the queue-or-collector decision. Both spawn paths call `RegisterSpark`, and `Deactivate` calls `GetActiveMagnet` to drop the spark from the queue. The lookup keeps the existing `Any()` then `First()` form, because I don't know whether the entries of `activeBonusList` are a reference type that a `FirstOrDefault` null check could rely on. `MagnetoBonus` is reached through a cast from `bonus`, so it is a class and returning null for it is safe.

In `SpawnSpark` the order stays the same. The spark is activated, added to `activatedSparkList`, registered, and only then removed from the head of `deactivatedSparkList`. The existing comment about that order stays true. `SpawnBonusSpark` keeps its free-list check and its order, and only the registration call changes.

In `Deactivate` the queue removal comes before `RemoveCollectableFromGame`. A spark is probably in at most one of the two places, so the order between the two removals does not matter much. Removing from both is harmless when the spark is not in one of them. `QueuedCollectables` supports `Add`, so it is a list or set type whose `Remove` simply does nothing for an absent item. This relies on `GetInterface` returning the same object on every call, which is probably the case, since the collector removal already depends on it. I extend the comment there to say the spark leaves both the collector and the magnet's queue before it is pooled.

Here are examples with a magnet active. `SpawnBonusSpark` today puts the new spark in `allCollectablesInGame` with nothing in `QueuedCollectables`. Afterwards the spark goes to `QueuedCollectables` and the collector list is untouched. Suppose `SpawnSpark(pos, zero, zero, true, 2)` runs under a magnet, and then one of the two sparks is deactivated with `MissedSpark`. Today `QueuedCollectables` still holds both interfaces while one spark sits in `deactivatedSparkList`. Afterwards it holds only the spark that is still active. Without a magnet both paths behave exactly as before, because `GetActiveMagnet` returns null and `RegisterSpark` falls back to the collector list.

`DeactivateAll` goes through `Deactivate`, so resetting the game while a magnet is active also clears the queued sparks now. Bonus sparks during a magnet now wait in the queue instead of being collectable at once. That is the documented behaviour, and callers would notice it. No public member changes name or signature. The existing spawner calls and the bonus-spark y-position check keep getting what they get today.

A test should activate a magnet bonus, call `SpawnBonusSpark`, and assert that the spark is in the magnet's `QueuedCollectables` and not in `allCollectablesInGame`. A second case should spawn two certain sparks under a magnet, deactivate one, and assert that the queue holds only the remaining active spark.

@@ -56,15 +56,7 @@
 			deactivatedSparkList [0].ActivateSpark (parentPos, isSparkCertain, prevPos, prevForce);
 			activatedSparkList.Add (deactivatedSparkList [0]);
 			
-			if (Accessor.BonusManagerScript.activeBonusList.Where(val => val.bonus.bonusType == BonusTypeEnum.magnet).Any())
-			{
-				MagnetoBonus magnetoBonus = (MagnetoBonus)Accessor.BonusManagerScript.activeBonusList.Where(val => val.bonus.bonusType == BonusTypeEnum.magnet).First().bonus;
-				magnetoBonus.QueuedCollectables.Add(deactivatedSparkList [0].GetInterface());
-			}
-			else
-			{
-				Accessor.CollectableCollector.allCollectablesInGame.Add (deactivatedSparkList [0].GetInterface ());
-			}
+			RegisterSpark (deactivatedSparkList [0]);
 				
 			deactivatedSparkList.RemoveAt (0);
 		}
@@ -75,7 +67,7 @@
 		if (deactivatedSparkList.Count > 0) {
 			deactivatedSparkList [0].ActivateSpark (GenerateSpawnPos ());
 			activatedSparkList.Add (deactivatedSparkList [0]);
-			Accessor.CollectableCollector.allCollectablesInGame.Add (deactivatedSparkList [0].GetInterface ());
+			RegisterSpark (deactivatedSparkList [0]);
 			deactivatedSparkList.RemoveAt (0);
 		}
 	}
@@ -114,10 +106,14 @@
 		case ScoreActionEnum.MissedSpark:
 			break;
 		}	
+		MagnetoBonus magnetoBonus = GetActiveMagnet ();
+		if (magnetoBonus != null) {
+			magnetoBonus.QueuedCollectables.Remove (spark.GetInterface ());
+		}
 		Accessor.CollectableCollector.RemoveCollectableFromGame (spark.GetInterface ());
 		spark.Deactivate ();
-		// The spark is removed from the collector before it is pooled, and it goes back to the end
-		// of the free list.
+		// The spark is removed from the collector and from the magnet's queue before it is pooled,
+		// and it goes back to the end of the free list.
 		deactivatedSparkList.Add (spark);
 		activatedSparkList.Remove (spark);
 	}
@@ -130,4 +126,24 @@
 			Deactivate (spark, ScoreActionEnum.InitGame);
 		}
 	}
+
+	private MagnetoBonus GetActiveMagnet ()
+	{
+		var magnetBonuses = Accessor.BonusManagerScript.activeBonusList.Where (val => val.bonus.bonusType == BonusTypeEnum.magnet);
+		if (magnetBonuses.Any ()) {
+			return (MagnetoBonus)magnetBonuses.First ().bonus;
+		}
+		return null;
+	}
+
+	private void RegisterSpark (SparkScript spark)
+	{
+		// While a magnet is active every spawned spark waits in its queue, whichever path spawned it.
+		MagnetoBonus magnetoBonus = GetActiveMagnet ();
+		if (magnetoBonus != null) {
+			magnetoBonus.QueuedCollectables.Add (spark.GetInterface ());
+		} else {
+			Accessor.CollectableCollector.allCollectablesInGame.Add (spark.GetInterface ());
+		}
+	}
 }
